The message popup stays open until code calls Hide, even for messages that only confirm something, such as "Thank You". Callers should be able to ask for a popup that dismisses itself after a given time. A message shown again in the meantime must not be closed early.

Today Show sets the label and picks a button group. It tweens the panel in and starts SelfActivate, which turns on isActive after ForwardDelay + ForwardDuration + 0.1 seconds. Nothing else closes the popup. The only exit is Hide, so a purely informational message waits for a button press or for a controller to call Hide. Callers today always pass InGameMessageButton.Ok together with the result type. They then react in MsgButtonClicked handlers keyed on MessageType.

I want a three-argument Show that takes an auto-hide time in seconds and delegates to the existing two-argument Show. Existing calls keep binding to the two-argument version and behave exactly as before. A public field for the timeout would apply to every message. The timeout belongs to the individual message, so a parameter fits better. A value of zero or less means no auto-hide, so the new overload with 0 is the same as the old call.

The timer starts when clicks become accepted, using the same ForwardDelay + ForwardDuration + 0.1f expression as SelfActivate, plus the requested seconds. With a delay of 0.4, a duration of 0.3 and autoHideSeconds of 2, the popup is clickable at 0.8 seconds and hides itself at 2.8 seconds. Under the current code it would stay open indefinitely.

The edge case is a second Show arriving while an auto-hide is pending. The plain Show does not stop older coroutines, so the stale timer would close the new message. To prevent that, Show increments a private showCount. The auto-hide coroutine captures the count at the moment it is scheduled and calls Hide only if the count is unchanged. A manual Hide already runs StopAllCoroutines, which also cancels a pending auto-hide. When the auto-hide itself calls Hide, that same call stops the coroutine, which has nothing left to do. A test should pin down three things: a message hides after the delay, a manual Hide before the deadline leaves nothing behind, and a newer Show survives an older message's deadline.

@@ -153,6 +153,23 @@
 		// Clicks stay blocked until this coroutine finishes, so the popup cannot be answered while
 		// it is still tweening in.
 		StartCoroutine(SelfActivate());
+		showCount++;
+	}
+	
+	/// <summary>
+	/// Counts calls to Show so a pending auto-hide can tell the popup has been shown again since.
+	/// </summary>
+	private int 			showCount = 0;
+	
+	/// <summary>
+	/// Same as Show, then hides the popup on its own once it has been clickable for autoHideSeconds.
+	/// A value of zero or less keeps it open until Hide is called.
+	/// </summary>
+	public void Show(InGameMessage msgType , InGameMessageButton buttonType, float autoHideSeconds){
+		Show(msgType, buttonType);
+		if(autoHideSeconds > 0f){
+			StartCoroutine(AutoHide(showCount, autoHideSeconds));
+		}
 	}
 	
 	public void Hide(){
@@ -169,4 +186,13 @@
 		yield return new WaitForSeconds(CurrentTweener.ForwardDelay + CurrentTweener.ForwardDuration + 0.1f);
 		isActive = true;
 	}
+	
+	IEnumerator AutoHide(int showIndex, float seconds){
+		// Counts from the moment clicks are accepted, so the message is readable for the full time.
+		yield return new WaitForSeconds(CurrentTweener.ForwardDelay + CurrentTweener.ForwardDuration + 0.1f + seconds);
+		// A later Show replaced this message; leave the new one open.
+		if(showIndex == showCount){
+			Hide();
+		}
+	}
 }
